The contact forms for a supplier have no dependable source for the list of cargos. Opening the edit modal queries the cargos and only checks whether the query failed; the create modal never asks for them. Both modals should receive the options, available to their views as ViewBag.Cargos, and a form that is already open should be able to fetch a fresh list as JSON from ListarCargos without losing typed data. If the cargos cannot be read, all three should answer with status 500 and the reason, which is new for the create modal.

The edit modal already pays for the cargo list. Its GET action calls ListarOpciones with SelectListItem on CargoBl and keeps the outcome in transLista. From that object it reads only State and Message, and then goes straight on to fetch the contact with ConsultarPorId. The options themselves, which are the reason for the query, never reach ViewBag or any other place a view could read.

The create modal has the opposite gap. Its GET action builds a RegistroProveedorContactoViewmodel with ProveedoresId set to the incoming id and returns the partial. It makes no cargo query at all, so a person registering a contact gets no options from this action. The element type requested in the edit action, SelectListItem, says clearly enough that the list is meant for a drop-down in the contact form, and a new contact needs that drop-down as much as an existing one.

Take Crear with id 7. Today the view gets a model whose ProveedoresId is 7 and nothing about cargos. With the change it gets the same model, and ViewBag.Cargos holds whatever ListarOpciones returns, say two entries for "Gerente" and "Comercial". Take Editar with id 12. Today those two entries are fetched and then dropped before the contact is looked up. With the change they sit in ViewBag.Cargos by the time ConsultarPorId runs for 12.

I want one place that loads the options, because three actions now depend on them. A private method, CargarCargos, runs the query, puts the result in ViewBag.Cargos and returns null, or returns the 500 result if the state is Error. Each action stops early when it gets something other than null. Being private, the method is not routable as an action, so it adds nothing to the public surface of the controller.

ViewBag suits this better than a new property on the view model. The same RegistroProveedorContactoViewmodel type is what ConsultarPorId fills from the business layer, and the model bound on saving is handed to that layer as well. Display options do not belong in that round trip, and a property there would also mean changing a class in another file. With ViewBag, the controller can offer the options and the views decide how to draw them.

The third piece is ListarCargos. Options loaded when the modal opens can go stale while the person is typing, for instance when somebody else registers a missing cargo in the meantime. Without a separate request the only remedy is to close the modal and reopen it, which discards what has been typed. ListarCargos returns the same options as JSON, so a script can refill the drop-down in place. I mark it with OutputCache, NoStore and a zero Duration, because a refresh answered from a browser cache would defeat its purpose.

ListarCargos goes through the same loader and then serialises ViewBag.Cargos. ViewBag is dynamic, so I cast the value to object before passing it to Json; that way the overload is chosen at compile time instead of by the runtime binder. The alternative is to repeat the query and the error check inside the action, and then there would be two copies of the failure rule to keep in step. Each entry carries the usual SelectListItem members, so a script would read Text and Value.

Failure handling follows what the edit action does now. If ListarOpciones comes back with State equal to Error and the message "Sin conexión", Editar answers 500 with that text today and still does so afterwards. Crear is different: today it opens regardless, because it never asks. With the change it answers 500 with the same text. I accept that, since a contact form without its cargos invites incomplete records, and having one modal open while the other refuses would be hard to explain. It is a change a user can notice, so it has to be stated openly.

Order matters a little in Editar. The cargo query runs before the contact query today, and I keep it there, so when both would fail the cargo message is still the one returned. In Crear the options are loaded before the model is built, which avoids building something that is then thrown away. An empty list is not an error: the loader only reacts to the Error state, so the form opens with nothing to choose, and ListarCargos returns whatever empty result the business layer gives.

Two things outside this controller still have to be checked. The partial views must read ViewBag.Cargos for the drop-down to appear; if they already fill it some other way, setting an extra ViewBag entry probably does them no harm, and they can move over later. The project's permission filter may also keep a list of allowed actions, in which case ListarCargos probably has to be registered there before ordinary users can call it. Neither point affects how the modals themselves are reached, as their names and parameters stay as they are.

I leave out two tempting extras. Filtering the options by a search text would be guesswork about how many cargos there are, and browsers already let people type into a drop-down. Marking the contact's current cargo as selected inside the controller is probably unnecessary too, because the MVC drop-down helpers take the selected value from the bound model property. Doing it here would tie the loader to one property of one form and make it less useful to the other callers.

A test should pin down the three entry points against a working and a failing cargo source. With a working source, Crear with 7 gives a partial whose model has ProveedoresId 7 and a ViewBag.Cargos holding the options, Editar with 12 gives the same options, and ListarCargos returns them as JSON on a GET. With a failing source, all three return status 500 carrying the source's message. CargoBl is constructed directly in the loader, as it is in the edit action now, so such a test probably needs a prepared database.

@@ -18,6 +18,23 @@
         public ActionResult ListarProveedores()
         {
             return View();
+        }
+
+        /// <summary>
+        /// GET: Listar los cargos disponibles para un contacto. Permite refrescar
+        /// un formulario abierto sin perder lo que ya se ha diligenciado
+        /// </summary>
+        /// <returns>JSON con las opciones, o un estado 500 si no se pueden consultar</returns>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult ListarCargos()
+        {
+            var error = CargarCargos();
+            if (error != null)
+                return error;
+
+            //ViewBag es dinámico, se convierte para resolver Json en compilación
+            return Json((object)ViewBag.Cargos, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -56,10 +73,18 @@
         }
 
         /// <summary>
-        /// GET: Abre la ventana modal para crear un contacto
+        /// GET: Abre la ventana modal para crear un contacto.
+        /// La vista recibe los cargos disponibles en ViewBag.Cargos
         /// </summary>
+        /// <param name="id">identificador del proveedor al que pertenece el contacto</param>
+        /// <returns>Vista parcial, o un estado 500 si no se pueden consultar los cargos</returns>
         public ActionResult Crear(long id)
         {
+            //Recupero lista de cargos
+            var error = CargarCargos();
+            if (error != null)
+                return error;
+
             //Nuevo contacto para proveedores
             RegistroProveedorContactoViewmodel model = new RegistroProveedorContactoViewmodel() { ProveedoresId = id };
 
@@ -89,15 +114,17 @@
         }
 
         /// <summary>
-        /// GET: Abre la ventana modal para editar un contacto
+        /// GET: Abre la ventana modal para editar un contacto.
+        /// La vista recibe los cargos disponibles en ViewBag.Cargos
         /// </summary>
         /// <param name="id">id del contacto para proveedores</param>
+        /// <returns>Vista parcial, o un estado 500 si falla alguna de las consultas</returns>
         public ActionResult Editar(long id)
         {
             //Recupero lista de cargos
-            var transLista = new BL.Gestion.CargoBl().ListarOpciones<SelectListItem>();
-            if (transLista.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, transLista.Message);
+            var error = CargarCargos();
+            if (error != null)
+                return error;
 
             //Recupero la info del modelo
             var transModelo = _proveedorContactoBl.ConsultarPorId<RegistroProveedorContactoViewmodel>(id);
@@ -128,5 +155,20 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Consulta los cargos disponibles y los deja en ViewBag.Cargos
+        /// </summary>
+        /// <returns>null si la consulta es correcta, o el resultado de error que debe devolver la acción</returns>
+        private ActionResult CargarCargos()
+        {
+            var transLista = new BL.Gestion.CargoBl().ListarOpciones<SelectListItem>();
+            if (transLista.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, transLista.Message);
+
+            ViewBag.Cargos = transLista.Result;
+
+            return null;
+        }
     }
 }
